When a formula is rejected, the error says only that the parentheses are uneven, or repeats the whole text as invalid data. In a long formula the user has to hunt for the mistake. Both errors should say where the problem is and what is wrong there. Which formulas are accepted, the exception type and the opening words of each message should stay the same.

Two checks reject malformed text here, and both know more than they tell. The parenthesis check counts up for '(' and down for ')' and, if the total is not zero, throws "Uneven parenthesis" with no hint of which bracket is at fault or whether one is missing or surplus. The guard at the top of ParseCells throws "Loaded invalid data: " plus the whole expression, though it has just tested a precise index and knows whether it ran out of text or landed on the delimiter. ParseCells also runs for function arguments and negated groups, so that index can sit deep inside a formula.

For the parentheses, a single counter cannot name the culprit, because by the end of the loop the positions are gone. I keep the counter as the only thing that decides rejection and record positions beside it: a list of '(' indexes still waiting for a partner, and the index of the first ')' that arrives with none waiting. The final depth equals the waiting count minus the surplus count, so a positive depth guarantees an entry in the list and a negative one guarantees a recorded ')'. Neither branch can report a missing position.

The tempting alternative is to throw as soon as a surplus ')' turns up. I avoid it because it would change what is accepted: ")(" ends at depth zero and passes this check now, and a diagnostics change should not start refusing it. Mixed input such as "())((" ends at 1 and is still rejected; it has both faults, and the message follows the sign of the total, naming the first unclosed '(' at index 3.

Some values make the difference plain. "2*(3+4" gives "Uneven parenthesis" today and will give "Uneven parenthesis: '(' at index 2 is never closed". "2)+3" gives the same bare text today and will point to the ')' at index 1. Calling ParseCells on "sin()" with index 4 and ')' as delimiter gives "Loaded invalid data: sin()" today; it will go on to say that a value was expected at index 4 but ')' was found. A newline delimiter gets described in words, since printing it raw would break the message across lines, and running off the end gets its own wording. Indexes are zero-based, matching the index the parser already passes around.

Both exceptions stay ArgumentException and keep their current opening words, so code that catches the type or looks for the prefix still works; anything comparing the full text would notice, which is worth checking. Tests should pin the reported index for an unclosed '(' and for a surplus ')', the three wordings of the ParseCells guard, and the fact that ")(" still gets past the parenthesis check. The extra cost is one small list per checked expression, which hardly matters next to building the tree.

@@ -111,7 +111,12 @@
         {
             if (index >= expression.Length || expression[index] == selfDelimeter)
             {
-                throw new ArgumentException("Loaded invalid data: " + expression);
+                // A newline is described in words so that the message stays on one line.
+                string found = index >= expression.Length
+                    ? "the end of the input"
+                    : selfDelimeter == NewLine ? "the end of the line" : "'" + selfDelimeter + "'";
+                throw new ArgumentException("Loaded invalid data: " + expression
+                    + ". Expected a value at index " + index + " but found " + found);
             }
 
             var cells = new List<Cell>(16);
@@ -161,15 +166,27 @@
             }
             // Each '(' adds one and each ')' subtracts one, so "f((x)" ends at 1 and is rejected.
             int depth = 0;
-            foreach(char curChar in expression)
-            {
-                switch(curChar)
+            // The positions only serve the error message. The depth alone decides what is rejected.
+            var unclosed = new List<int>();
+            int firstSurplusClose = -1;
+            for(int i = 0; i < expression.Length; i++)
+            {
+                switch(expression[i])
                 {
                     case OpenParenthesis:
                         depth++;
+                        unclosed.Add(i);
                         break;
                     case CloseParenthesis:
                         depth--;
+                        if(unclosed.Count > 0)
+                        {
+                            unclosed.RemoveAt(unclosed.Count - 1);
+                        }
+                        else if(firstSurplusClose < 0)
+                        {
+                            firstSurplusClose = i;
+                        }
                         break;
                     case ' ':
                     case '\t':
@@ -179,7 +196,9 @@
             }
             if(depth != 0)
             {
-                throw new ArgumentException("Uneven parenthesis");
+                throw new ArgumentException(depth > 0
+                    ? "Uneven parenthesis: '(' at index " + unclosed[0] + " is never closed"
+                    : "Uneven parenthesis: ')' at index " + firstSurplusClose + " has no matching '('");
             }
         }
 
